Workers, handlers and cheque task processors are created when the plugin's container is built, but nothing ties them to the plugin's stop. The three methods that add them take the plugin's subscription and ignore it, so a worker holding a timer or a handler holding a subscription keeps running until the container itself is disposed, if it ever is. Everything these methods create at build should belong to the plugin's subscription and be disposed, once, when the plugin stops. A payment processor should be disposed only after its host registration has been withdrawn.

The private `AddAndRegister` helper finds the assembly's non-abstract classes of one kind. It registers each with `AsSelf().AsImplementedInterfaces().SingleInstance()` and adds a build callback that resolves every type and hands the instance to the optional `register` action. Only `AddAndRegisterPaymentProcessors` passes a `register` action. It adds the host's payment system registration to `subscription`, so that registration ends when the subscription is disposed. `AddAndRegisterChequeTaskProcessor`, `AddAndRegisterWorkers` and `AddAndRegisterHandlers` all take a `CompositeDisposable subscription` parameter and never use it.

The cause is that the helper has no notion of who owns what it creates. The instances are container-owned singletons, so Autofac disposes them only when the container is disposed. The plugin's stop is probably expressed through the subscription, since the payment registrations already depend on it. The container's disposal is a separate event that may come later or not at all. A worker that starts a loop or timer in its constructor therefore outlives the plugin's stop, even though its caller passed the subscription for that purpose.

Ownership should move to the subscription for every kind the helper handles. The helper gets a `subscription` parameter, placed before `kind`. It registers types with `ExternallyOwned()` so the container no longer disposes them. After resolving an instance and invoking `register`, it hands the instance to the subscription when it is `IDisposable`. The four public methods pass their `subscription` through, which finally gives the ignored parameter a meaning. Their signatures stay the same, so callers compile unchanged.

I considered an alternative the code suggests: pass, from each of the three methods, a `register` action that adds the instance to `subscription`. That would leave the instances container-owned as well. They would be disposed twice when both the subscription and the container are disposed. It would also repeat the same lambda three times. Putting the ownership rule in the helper, together with `ExternallyOwned()`, gives one owner per instance. It also covers payment processors, which are just as much created at build as the others.

Order matters for payment processors. `CompositeDisposable` disposes its items in the order they were added. The callback invokes `register` first, which adds the host registration, and only then adds the processor itself. On stop, the host stops calling the processor before the processor is disposed. I keep that order in the callback deliberately and state it in the method's summary.

A class can match more than one kind. An example is a class ending in `Handler` that also implements `IPaymentProcessor`. It is then registered twice, and both callbacks resolve the concrete type. Autofac serves the last registration for the type, so both callbacks get the same singleton. Adding it to the subscription twice would dispose it twice. The ownership step therefore checks `subscription.Contains` before `Add`. I put that in a small private method so the build callback stays readable and the rule of owning an instance once has a single home.

Example one: a `SyncWorker` implementing `IDisposable` is picked up by `AddAndRegisterWorkers`. Today, building the container creates it, the subscription stays empty, and disposing the subscription leaves the worker running. Afterwards, building creates it and the subscription holds one item, the worker. Disposing the subscription disposes the worker, while disposing the container leaves it alone because it is externally owned.

Example two: a `CardPaymentProcessor` implementing both `IPaymentProcessor` and `IDisposable`. Today the subscription holds one item after build, the host registration, and the processor waits for the container. Afterwards it holds two items: the host registration, then the processor. Disposing the subscription withdraws the registration and then disposes the processor. A processor that is not disposable gives exactly the single item it gives today.

There are edge cases. A non-disposable instance is simply not added, so plain handlers behave as before. If the subscription is already disposed when the container is built, `CompositeDisposable.Add` disposes the item at once. That is the right outcome for a plugin that has already stopped, and it matches what happens today to the payment registration in that case. If a resolution throws midway through the callback, the instances created before it are already owned by the subscription, so a later stop still cleans them up.

One behaviour does change for callers. Disposing the container no longer disposes these instances. A plugin that disposes its container but never its subscription would now keep them alive. The payment registrations already need the subscription to be disposed on stop, so that path is probably always taken. I will still note in the summaries that the subscription is the owner. `AddAndRegisterSdkServices` and `RegisterServices` register ordinary services that are not created at build, so they keep container ownership and are left alone.

The comments need to follow the change. The class summary gains a sentence saying that what the container creates at build belongs to the plugin's subscription. The three previously undocumented methods get summaries in the same style as the payment processor one. The helper's summary describes the ownership and the dispose-once rule instead of only the creation.

A test should build a container from an assembly holding a disposable worker, a disposable handler that also implements `IPaymentProcessor`, and a non-disposable cheque task processor. It should assert that disposing the container disposes none of them. It should also assert that disposing the subscription disposes the worker once and the dual-kind class once, after its host registration. Finally, it should check that the non-disposable processor adds nothing to the subscription.

@@ -13,7 +13,8 @@
 namespace Plugin.Sdk.Extensions.Builder;
 
 /// <summary>
-/// The registrations of the plugin's start, chained on one builder.
+/// The registrations of the plugin's start, chained on one builder. What the container creates at build for
+/// the plugin's kinds belongs to the plugin's subscription and ends with it.
 /// </summary>
 public static class ContainerBuilderExtensions
 {
@@ -28,27 +29,40 @@
 
     /// <summary>
     /// Each payment processor of the assembly is created with the container and registered with the host
-    /// until the plugin stops.
+    /// until the plugin stops. When the plugin stops, the host registration is withdrawn first and a
+    /// disposable processor is disposed after it.
     /// </summary>
     public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
     {
-        return builder.AddAndRegister(assembly, type => typeof(IPaymentProcessor).IsAssignableFrom(type),
+        return builder.AddAndRegister(assembly, subscription, type => typeof(IPaymentProcessor).IsAssignableFrom(type),
             (scope, processor) => subscription.Add(scope.Resolve<IOperationService>().RegisterPaymentSystem((IPaymentProcessor)processor)));
     }
 
+    /// <summary>
+    /// Each cheque task processor of the assembly is created with the container and, when disposable,
+    /// disposed as the plugin stops.
+    /// </summary>
     public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
     {
-        return builder.AddAndRegister(assembly, type => type.Name.EndsWith("ChequeTaskProcessor"));
+        return builder.AddAndRegister(assembly, subscription, type => type.Name.EndsWith("ChequeTaskProcessor"));
     }
 
+    /// <summary>
+    /// Each worker of the assembly is created with the container and, when disposable, disposed as the
+    /// plugin stops.
+    /// </summary>
     public static ContainerBuilder AddAndRegisterWorkers(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
     {
-        return builder.AddAndRegister(assembly, type => type.Name.EndsWith("Worker"));
+        return builder.AddAndRegister(assembly, subscription, type => type.Name.EndsWith("Worker"));
     }
 
+    /// <summary>
+    /// Each handler of the assembly is created with the container and, when disposable, disposed as the
+    /// plugin stops.
+    /// </summary>
     public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
     {
-        return builder.AddAndRegister(assembly, type => type.Name.EndsWith("Handler"));
+        return builder.AddAndRegister(assembly, subscription, type => type.Name.EndsWith("Handler"));
     }
 
     /// <summary>
@@ -97,14 +111,33 @@
 
     /// <summary>
     /// Registers the assembly's classes of one kind as single instances, created when the container is
-    /// built and then handed to register.
+    /// built and then handed to register. The instances belong to the subscription rather than to the
+    /// container: each disposable one is disposed when the subscription is, after whatever register added
+    /// for it, and never twice even if its class matches more than one kind.
     /// </summary>
-    private static ContainerBuilder AddAndRegister(this ContainerBuilder builder, Assembly assembly, Func<Type, bool> kind,
-        Action<ILifetimeScope, object>? register = null)
+    private static ContainerBuilder AddAndRegister(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription,
+        Func<Type, bool> kind, Action<ILifetimeScope, object>? register = null)
     {
         var types = assembly.GetTypes().Where(type => type.IsClass && !type.IsAbstract && kind(type)).ToList();
-        types.ForEach(type => builder.RegisterType(type).AsSelf().AsImplementedInterfaces().SingleInstance());
-        builder.RegisterBuildCallback(scope => types.ForEach(type => register?.Invoke(scope, scope.Resolve(type))));
+        types.ForEach(type => builder.RegisterType(type).AsSelf().AsImplementedInterfaces().SingleInstance().ExternallyOwned());
+        builder.RegisterBuildCallback(scope => types.ForEach(type =>
+        {
+            var instance = scope.Resolve(type);
+            register?.Invoke(scope, instance);
+            Own(subscription, instance);
+        }));
         return builder;
     }
+
+    /// <summary>
+    /// Hands a disposable instance to the subscription once; an instance that is not disposable, or that the
+    /// subscription already holds, is left as it is.
+    /// </summary>
+    private static void Own(CompositeDisposable subscription, object instance)
+    {
+        if (instance is IDisposable disposable && !subscription.Contains(disposable))
+        {
+            subscription.Add(disposable);
+        }
+    }
 }
